The award bookkeeping repeats the same facts in several places, and each repeat has to be kept in step by hand. The counter names are listed one call after another in OnEnable. The level-to-artifact and level-to-extra-award rules are a long switch. The gold, silver and bronze medal checks are three near-identical branches that differ only in the tier name.

Adding a counter, a rewarded level or a medal tier means copying boilerplate, and it is easy to get one copy slightly wrong. Each of these rules should be written once, as data, with behaviour unchanged. That covers the counters registered, the progress and artifacts granted per level, and the medals listed and flagged as shown, in the same order.

Three parts of this class restate the same kind of knowledge in long, repetitive code. OnEnable registers twenty-seven counters with one level_awards.Add call each. saveLevelArtef runs a switch over CGameController.Instance.current_level in which nine cases assign an artifact key and six cases call addProgress with an extra_award name. Each case is a pair of lines plus a break. In considerAwardMedals, the non-extra branch is a chain of three if/else-if blocks for "_gold", "_silver" and "_bronze". The blocks differ only in the suffix they test and in how many "_is_show" flags they set.

None of this is wrong today, but it invites drift. The switch has uneven indentation of its break lines and blank lines scattered between cases, which makes it harder to see at a glance which levels give what. The medal chain shows the drift most clearly. The gold block sets three flags, the silver block sets two and the bronze block sets one. That is really one rule: reaching a tier marks it and every tier below it as shown. It is written out three times with hand-picked flag names. A fourth tier, or a renamed suffix, would mean touching every block.

I want each rule to live in one place as data, with a small loop interpreting it. The counter names become a static readonly string array, award_names, and OnEnable loops over it to add each with zero. The artifact and extra-award rules become two static readonly dictionaries keyed by level number, level_artefs and level_extra_awards. The medal tiers become a static readonly array ordered from highest to lowest, "_gold", "_silver", "_bronze". I place each table next to the code that uses it, so a reader of saveLevelArtef or considerAwardMedals sees the table just above the method.

Order matters more here than it first seems. award_medal_image is filled while considerAwardMedals walks level_awards, and the test suite asserts that after a gold on sun_ready and a first extra_award1 the list is "sun_ready_gold" then "extra_award1". Dictionary enumeration follows insertion order when nothing is removed, which is what the present code relies on. So award_names must list the keys in exactly the order OnEnable adds them now: food_ready through fairy_ready, then extra_award1 to extra_award6. I keep that order and note it in the array's summary. Because the dictionary is still built fresh on every OnEnable, counters still restart from zero, and the shared arrays are only read, never changed.

For saveLevelArtef I considered a single dictionary with a small record type per level. But no level has both an artifact and an extra award, and the two outcomes are handled quite differently. An artifact flows on into the profile check and save. An extra award is just an addProgress call. Two plain maps say that more directly. The new code reads current_level once, looks it up in level_extra_awards and calls addProgress when found. It then looks it up in level_artefs and, when absent, sets art to string.Empty. That last step matters because TryGetValue leaves its out argument null on a miss, while the existing art!=string.Empty check and the final return art expect the empty string. Keeping art empty on a miss lets everything after the switch stay exactly as it is. That includes the profile check, the treasure_ready progress, the immediate saveProfile and the returned value.

Two levels make a quick check. For level 6 the present switch hits case 6, adds one to extra_award1, leaves art empty and returns an empty string. The new code finds 6 in level_extra_awards, makes the same addProgress call, misses in level_artefs, sets art to string.Empty and returns the same empty string. For level 13 the switch sets art to "artef2". The new code misses the extra map and finds "artef2" in the artifact map. From there both paths run the same profile lines. A level such as 2 appears in neither table and returns empty under both. An unlisted case in the old switch fell through the same way, since it had no default.

The medal loop needs the most care, because the else-if chain carries subtle semantics. The chain tests gold first. Only if the count is below the gold threshold does it test silver, and only then bronze. Once a threshold is met, that tier's flag decides everything. If the flag is already set, nothing happens and lower tiers are not looked at. A loop over medal_tiers mirrors this. For each tier from index zero, if current_property is below getLevelByName(pair.Key+tier) it continues to the next tier. Otherwise it checks the tier's "_is_show" flag. If the flag is zero, it sets the flag for this tier and every later index, then adds pair.Key+tier to award_medal_image. Either way it breaks. That break reproduces the "else" of the chain: the first threshold met ends the search whether or not anything was listed.

The setProperty calls come out in the same order as before, gold then silver then bronze, because the inner loop runs from the reached tier toward the end of the array. The getLevelByName calls also happen in the same sequence and number. A count that fails gold and silver triggers exactly three lookups, as the chain did. So any side effects or lookups inside CAwardLevelsHolder see no difference. The flag names are built as pair.Key plus the tier plus "_is_show", which gives the same strings as the hand-written "_gold_is_show", "_silver_is_show" and "_bronze_is_show". The stored profile format is therefore untouched.

The example in the existing comment works as a check of the loop: bronze at 10, silver at 50, a count of 60, and suppose gold at 100. The present chain fails gold, passes silver, finds silver_is_show at zero, sets silver and bronze flags and lists "_silver". In the new loop, tier 0 fails since 60 is below 100 and continues. Tier 1 passes, the flag is zero, the inner loop sets silver and bronze, "_silver" is listed, and the loop breaks. If the same count is saved again later, silver_is_show is now one. Both versions then list nothing and never reach bronze. I move the explanatory comment into the new block, and the bronze note still holds: bronze is reached only after both higher thresholds fail.

The extra-award branch of considerAwardMedals stays as it is. It is a single rule with no tiers, and folding it into the tier loop would only blur the difference. saveResults also stays unchanged, since it already walks level_awards generically. addProgress still ignores names that OnEnable did not register, and the set of registered names is the same set, so callers such as CUniversalObject and CWeather, which build the name from data, behave as before.

One new edge case comes with the array. If award_names ever held a duplicate, Dictionary.Add would throw in OnEnable. The old list of Add calls had the same risk, so that is no regression. The artifact and extra-award dictionaries are built with collection initializers, which would throw at type initialisation on a duplicate level. That happens only when someone edits the table, and it fails loudly rather than quietly picking one case.

A test should pin down the order of award_medal_image across a tiered counter and an extra award, which the existing test already covers. It should also cover a count between silver and gold, checking that only "_silver" is listed and that a second save lists nothing. For saveLevelArtef it should check that level 6 returns empty and raises extra_award1, that level 13 returns "artef2" once and empty on a second call, and that an unlisted level returns empty without touching treasure_ready.

The header comment and the comments inside saveLevelArtef stay true in substance. I reword the one about art staying empty so it speaks of levels having no artifact rather than of switch cases.

@@ -20,6 +20,17 @@
 		Dictionary<string,int> level_awards;
 		
 		/// <summary>
+		/// All counter names, in the order they are registered and later considered for medals
+		/// </summary>
+		static readonly string[] award_names=new string[]{
+			"food_ready","wood_ready","gold_ready","repute_ready","demon_level_ready",
+			"building_ready","dam_ready","craft_ready","treasure_ready","npc_ready",
+			"enemy_kill","level_gold_medal","workers_ready","sun_ready","rain_ready",
+			"wind_ready","rainbow_ready","wave_ready","moon_ready","bonus_ready","fairy_ready",
+			"extra_award1","extra_award2","extra_award3","extra_award4","extra_award5","extra_award6"
+		};
+		
+		/// <summary>
 		/// Holds the keys of medals newly earned in this save. considerAwardMedals rebuilds it on
 		/// each call.
 		/// </summary>
@@ -32,34 +43,10 @@
 			award_medal_image=new List<string>();
 			// Every enable builds a new dictionary, so all counters restart from zero.
 			level_awards=new Dictionary<string, int>(); // инициалиация текущих работ на уровне
-			level_awards.Add("food_ready",0);
-			level_awards.Add("wood_ready",0);
-			level_awards.Add("gold_ready",0);
-			level_awards.Add("repute_ready",0);
-			level_awards.Add("demon_level_ready",0);
-			level_awards.Add("building_ready",0);
-			level_awards.Add("dam_ready",0);
-			level_awards.Add("craft_ready",0);
-			level_awards.Add("treasure_ready",0);
-			level_awards.Add("npc_ready",0);
-			level_awards.Add("enemy_kill",0);
-			level_awards.Add("level_gold_medal",0);
-			level_awards.Add("workers_ready",0);
-			level_awards.Add("sun_ready",0);
-			level_awards.Add("rain_ready",0);
-			level_awards.Add("wind_ready",0);
-			level_awards.Add("rainbow_ready",0);
-			level_awards.Add("wave_ready",0);
-			level_awards.Add("moon_ready",0);
-			level_awards.Add("bonus_ready",0);
-			level_awards.Add("fairy_ready",0);
-			
-			level_awards.Add("extra_award1",0);
-			level_awards.Add("extra_award2",0);
-			level_awards.Add("extra_award3",0);
-			level_awards.Add("extra_award4",0);
-			level_awards.Add("extra_award5",0);
-			level_awards.Add("extra_award6",0);
+			// Insertion order follows award_names, which fixes the order medals are listed in.
+			foreach(string award_name in award_names)
+				level_awards.Add(award_name,0);
+			
 
 		}
 		
@@ -108,6 +95,23 @@
 				level_awards[_name]+=_count;
 		}
 		
+		/// <summary>
+		/// Artifact key granted by each level that has one
+		/// </summary>
+		static readonly Dictionary<int,string> level_artefs=new Dictionary<int, string>(){
+			{3,"artef1"},{8,"artef7"},{9,"artef8"},
+			{13,"artef2"},{15,"artef3"},{19,"artef5"},
+			{23,"artef6"},{28,"artef4"},{33,"artef9"}
+		};
+		
+		/// <summary>
+		/// Extra-award counter raised by each level that has one
+		/// </summary>
+		static readonly Dictionary<int,string> level_extra_awards=new Dictionary<int, string>(){
+			{6,"extra_award1"},{11,"extra_award2"},{16,"extra_award3"},
+			{25,"extra_award4"},{31,"extra_award5"},{41,"extra_award6"}
+		};
+		
 	/// <summary>
 	/// признать Артефакт , которые герои нашли на уровнее в конце
 	/// </summary>
@@ -116,65 +120,15 @@
 		{
 			if(CProfileManager.Instance==null || CGameController.Instance==null)
 				return string.Empty;
-			string art=string.Empty;
+			int current_level=CGameController.Instance.current_level;
 			// A level maps to an artifact key, to an extra-award counter, or to nothing. Extra
-			// awards and unlisted levels leave art empty, so the method returns an empty string.
-			switch(CGameController.Instance.current_level)
-			{
-				case 3:
-					art="artef1";
-				break;
-				case 8:
-					art="artef7";
-				break;
-				case 9:
-					art="artef8";
-				break;
-				
-				case 13:
-					art="artef2";
-				break;
-				case 15:
-					art="artef3";
-				break;
-				case 19:
-					art="artef5";
-				break;
-				case 23:
-					art="artef6";
-				break;
-
-				case 28:
-					art="artef4";
-				break;
-
-				case 33:
-					art="artef9";
-				break;
-				case 6:
-					addProgress("extra_award1",1);
-				break;
-				case 11:
-					addProgress("extra_award2",1);
-				break;
-
-				case 16:
-					addProgress("extra_award3",1);
-				break;
-
-				case 25:
-					addProgress("extra_award4",1);
-					break;
-				
-				case 31:
-					addProgress("extra_award5",1);
-					break;
-
-				case 41:
-					addProgress("extra_award6",1);
-					break;
-
-			}
+			// awards and unlisted levels have no artifact, so the method returns an empty string.
+			string extra_award;
+			if(level_extra_awards.TryGetValue(current_level,out extra_award))
+				addProgress(extra_award,1);
+			string art;
+			if(!level_artefs.TryGetValue(current_level,out art))
+				art=string.Empty;
 			if(art!=string.Empty) //загрузить Артефакт , если его еще нет в профиле
 			{
 				// An artifact the profile already owns returns empty and adds no treasure
@@ -190,6 +144,11 @@
 			}
 				return art;
 		}
+		
+		/// <summary>
+		/// Medal tier suffixes, from the highest tier to the lowest
+		/// </summary>
+		static readonly string[] medal_tiers=new string[]{"_gold","_silver","_bronze"};
 		
 		//if award will change , we should resave our profile data !!!
 		/// <summary>
@@ -226,37 +185,23 @@
 				}
 				else
 				
-				if(current_property>=CAwardLevelsHolder.Instance.getLevelByName(pair.Key+"_gold"))
 				{
 					// Only the highest tier reached is considered. Reaching it also marks every
 					// lower tier as shown, so those tiers are never listed later. For example,
 					// with bronze at 10, silver at 50 and a count of 60, only "_silver" is added,
-					// and bronze is flagged as shown.
-					if(CProfileManager.Instance.current_profile.getProperty(pair.Key+"_gold_is_show")==0)
+					// and bronze is flagged as shown. Bronze is reached only when neither the gold
+					// nor the silver threshold was met.
+					for(int tier=0;tier<medal_tiers.Length;tier++)
 					{
-								CProfileManager.Instance.current_profile.setProperty(pair.Key+"_gold_is_show",1);
-								CProfileManager.Instance.current_profile.setProperty(pair.Key+"_silver_is_show",1);
-						CProfileManager.Instance.current_profile.setProperty(pair.Key+"_bronze_is_show",1);
-							award_medal_image.Add(pair.Key+"_gold");
-					}
-				}
-				else if(current_property>=CAwardLevelsHolder.Instance.getLevelByName(pair.Key+"_silver"))
-				{
-					if(CProfileManager.Instance.current_profile.getProperty(pair.Key+"_silver_is_show")==0)
-					{
-								CProfileManager.Instance.current_profile.setProperty(pair.Key+"_silver_is_show",1);
-								CProfileManager.Instance.current_profile.setProperty(pair.Key+"_bronze_is_show",1);
-							award_medal_image.Add(pair.Key+"_silver");
-					}
-				}
-				else if(current_property>=CAwardLevelsHolder.Instance.getLevelByName(pair.Key+"_bronze"))
-				{
-					// Bronze is reached only when neither the gold nor the silver threshold was
-					// met.
-					if(CProfileManager.Instance.current_profile.getProperty(pair.Key+"_bronze_is_show")==0)
-					{
-								CProfileManager.Instance.current_profile.setProperty(pair.Key+"_bronze_is_show",1);
-							award_medal_image.Add(pair.Key+"_bronze");
+						if(current_property<CAwardLevelsHolder.Instance.getLevelByName(pair.Key+medal_tiers[tier]))
+							continue;
+						if(CProfileManager.Instance.current_profile.getProperty(pair.Key+medal_tiers[tier]+"_is_show")==0)
+						{
+							for(int lower=tier;lower<medal_tiers.Length;lower++)
+								CProfileManager.Instance.current_profile.setProperty(pair.Key+medal_tiers[lower]+"_is_show",1);
+							award_medal_image.Add(pair.Key+medal_tiers[tier]);
+						}
+						break;
 					}
 				}
 			}
